The freetext status tells an administrator when the search data was last generated and how many words and occurrences it holds, but only as raw values. A status that was never generated looks like one from the year 1, and each caller has to work out age and density itself. Callers should be able to ask the status directly whether it was ever generated, how old it is at a given time (never negative), how many occurrences there are per word, and whether regeneration is due for a given maximum age. Regeneration is never due while freetext search is off. What is exchanged with the service must not change.

The carrier holds what the service says about the system wide freetext search: whether it is enabled, two counts and the time of the last generation. Each of these is a plain field behind a getter and setter. Nothing interprets them, so the questions an administrator really has, such as whether the data exists and whether it is too old, are left to whoever receives the object from GetStatus on the agent.

The trap that matters most is LastGenerated. The comment on the field already says that no default is set, so an object that never had the value assigned carries DateTime.MinValue. That is a legal date, and code that subtracts it from the current time gets an age of roughly two thousand years instead of a sign that nothing was ever generated. The knowledge that this value is special exists only in a comment on a private field, where a caller will not come across it.

The counts have a similar problem. CountWords and Occurrences stay 0 when their elements are absent, as their comment states. Anyone who wants the density of the data divides one by the other, and with two ints that throws DivideByZeroException on an empty status and silently truncates on a filled one.

The carrier is the natural home for these answers, because it owns both the values and the rules about what 0 and DateTime.MinValue mean. I want four additions: HasBeenGenerated, GetAge, AverageOccurrences and IsGenerationDue. The first three each read one part of the status, and the last combines the age with the enabled switch into the decision an administrator has to make.

The firm constraint is the wire contract. The class is a DataContract, so only members marked DataMember travel, and the existing comment warns that names and Order values are what the service expects. None of the additions carries DataMember, so the DataContractSerializer leaves them out in both directions. I also add no fields, because the class is Serializable as well and a formatter that works on fields would notice a new one. Everything is calculated on request from what is already stored.

I consider making LastGenerated nullable, which would express the missing value most directly. It would change the property type for every caller and alter how an unset value is written to the service, so it is out. Giving the field some other default in the constructor does not work either: the DataContractSerializer does not run constructors on deserialization, and an object built on the client would begin sending a different date.

For the age I let the caller pass the reference time instead of reading the clock inside the carrier. The service's clock and the client's clock need not agree, and a caller who knows the better time should be able to supply it. It also makes the result repeatable, so a test does not depend on the moment it runs. The return type is a nullable TimeSpan, with null for data that was never generated, so that the year 1 case cannot be mistaken for a genuine age.

DateTime subtraction ignores Kind, and that deserves care here. Suppose LastGenerated is 10:00 UTC on 1 March and the caller passes a local time of 12:00 on 2 March on a machine one hour ahead of UTC. Plain subtraction gives 26 hours, while the real distance is 25. When both values state their kind, GetAge therefore converts both to UTC first and returns 25 hours. When either one is Unspecified there is nothing sound to convert from, so the two are subtracted as they stand and the doc comment asks the caller to use the same clock. Whether the service sends a zone with this value still has to be checked; the method behaves sensibly either way.

A small clock difference can also put LastGenerated slightly after the reference time. With a generation at 10:00:05 and a reference of 10:00:00 on the same clock, the raw difference is minus five seconds. An age below zero means nothing to an administrator, so GetAge returns TimeSpan.Zero there, and data that has just been generated simply counts as new.

IsGenerationDue begins with the switch. With freetext search disabled it returns false whatever the date says, because nobody benefits from regenerating data that is not searched. With the search enabled, data that was never generated is due at once, and otherwise the age has to be strictly greater than the maximum. In the example above, a limit of 25 hours gives false and a limit of 24 hours gives true. A negative limit makes every enabled status due, since the age is never below zero, and I see no need for a special rule about that.

I deliberately leave the word count out of that decision. It is tempting to treat a count of 0 as a reason to regenerate, but an installation with little or no data could legitimately generate nothing, and it would then be reported as due for ever. The date is the only value that says whether a generation took place.

AverageOccurrences returns a double. With 4000 words and 10000 occurrences it gives 2.5, where the int division a caller is likely to write gives 2. With CountWords at 0 it returns 0 instead of throwing, and the same guard covers a negative count, which would make no sense as a divisor. Returning 0 fits the way the counts themselves already stand at 0 when nothing is reported.

Some comments have to move along with this. The one that says members carry an explicit Order is no longer true of every public member, so it has to distinguish the members of the wire contract from the calculated ones, and warn against putting DataMember on the latter. The class summary should tell a reader that both sorts exist. The comments on the counts and on the date should point to how their empty values are now read, so that the rule and its use stay together.

Tests should pin down an untouched instance first: HasBeenGenerated false, GetAge null, AverageOccurrences 0, and IsGenerationDue false until FreeTextEnabled is set, then true. After that come an age exactly at the limit and one just above it, a reference time before the generation, a pair of UTC and local values, and the 2.5 average. The last one is a round trip through the DataContractSerializer, checking that the output contains no element for any calculated member, because that is the promise to the service that a later change could most easily break.

@@ -6,15 +6,19 @@
     /// <summary>
     /// A Carrier for information related a system wide freetext search
     /// setting which is intended for administration purposes only.
+    /// Besides the values exchanged with the service it offers a few calculated members that
+    /// interpret them: HasBeenGenerated, GetAge, AverageOccurrences and IsGenerationDue.
     /// </summary>
     [Serializable]
     [DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88") ]
     public class FreeText : ZenreTix.Services88.Carrier
     {
         /// <summary>
-        /// Members carry an explicit Order and no Name, so the DataContractSerializer uses the
-        /// property name as the element name. Renaming a property or changing its Order changes the
-        /// wire contract the service expects.
+        /// Members of the wire contract are marked DataMember with an explicit Order and no Name,
+        /// so the DataContractSerializer uses the property name as the element name. Renaming such
+        /// a property or changing its Order changes the wire contract the service expects.
+        /// The calculated members have no DataMember attribute and no field of their own. They
+        /// must stay that way, so that they are never sent to the service.
         /// </summary>
         private bool m_FreeTextEnabled;
         private FreeTextOperator m_SingleWordOperator;
@@ -22,12 +26,14 @@
         /// <summary>
         /// CountWords and Occurrences are plain ints that the proxy never computes. They hold
         /// whatever the service reported, and stay 0 when the element is absent.
+        /// AverageOccurrences is therefore 0 when there are no words to divide by.
         /// </summary>
         private int m_CountWords;
         private int m_Occurrences;
         /// <summary>
         /// The proxy sets no default, so an object built on the client sends DateTime.MinValue
-        /// unless LastGenerated is assigned.
+        /// unless LastGenerated is assigned. HasBeenGenerated reads that value as "never
+        /// generated".
         /// </summary>
         private System.DateTime m_LastGenerated;
         private bool m_AutoEnableTravelAreas;
@@ -121,6 +127,22 @@
         }
 
         /// <summary>
+        /// the average number of occurrences per word in freetext data, or 0 when there are
+        /// no words. Calculated, not exchanged with the service.
+        /// </summary>
+        public double AverageOccurrences
+        {
+            get
+            {
+                if (m_CountWords <= 0)
+                {
+                    return 0;
+                }
+                return (double)m_Occurrences / m_CountWords;
+            }
+        }
+
+        /// <summary>
         /// the last time it was generated
         /// </summary>
         [DataMember(Order=15)]
@@ -135,6 +157,43 @@
                 m_LastGenerated = value;
             }
         }
+
+        /// <summary>
+        /// a boolean indicating if the freetext data has ever been generated.
+        /// Calculated, not exchanged with the service.
+        /// </summary>
+        public bool HasBeenGenerated
+        {
+            get
+            {
+                return m_LastGenerated != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// the age of the freetext data at the given time, or null when it was never generated.
+        /// The age is zero when the data was generated after the given time.
+        /// </summary>
+        /// <param name="asOf">the time to measure at. If its Kind or that of LastGenerated is
+        /// Unspecified, both must come from the same clock.</param>
+        public TimeSpan? GetAge(System.DateTime asOf)
+        {
+            if (!HasBeenGenerated)
+            {
+                return null;
+            }
+
+            System.DateTime generated = m_LastGenerated;
+            // Subtraction ignores Kind, so bring both times to UTC when their kinds are known.
+            if (generated.Kind != DateTimeKind.Unspecified && asOf.Kind != DateTimeKind.Unspecified)
+            {
+                generated = generated.ToUniversalTime();
+                asOf = asOf.ToUniversalTime();
+            }
+
+            TimeSpan age = asOf - generated;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
         /// <summary>
         /// a boolean indicating if Travel areas will be used when connecting.
         /// </summary>
@@ -151,6 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// tells if the freetext data should be generated again: freetext search is enabled, and
+        /// the data was never generated or is older than the given maximum age.
+        /// </summary>
+        /// <param name="maxAge">the highest age that is still acceptable</param>
+        /// <param name="asOf">the time to measure at, see GetAge</param>
+        public bool IsGenerationDue(TimeSpan maxAge, System.DateTime asOf)
+        {
+            if (!m_FreeTextEnabled)
+            {
+                return false;
+            }
+
+            TimeSpan? age = GetAge(asOf);
+            return !age.HasValue || age.Value > maxAge;
+        }
+
 
     }
 }
